The two editor validation buttons report that a cutscene is broken but not why. A parse failure drops the underlying error, and a requirements failure gives only the cutscene's name. Both should report the cause, so authors can fix the data without hunting by hand.

Both checks already find the broken data; what they lose is the explanation. In the parse check, `command.ProcessCommandData()` runs inside a try whose catch is bare, so the exception is gone by the time the message is logged. A bad number and a null reference produce the same sentence, with only the cutscene name and id in front. In the requirement check, a pass that leaves `commandList` at the same count logs the cutscene name and breaks, although the commands still in the list are exactly the stuck ones.

For parsing, I catch `System.Exception` and append it whole to the existing sentence. The message alone would be shorter, but the type and stack trace are what point to the failing field, and the console only needs expanding to see them. The error is still logged inside the catch and not rethrown, so one bad command does not end the check. For requirements, I compute the explanation at the point where the check gives up, because that is where the remaining commands and the processed ids are both at hand. I keep one error per cutscene with a line per stuck command, rather than one error each, so a single wrong id does not flood the console.

Two situations need telling apart. Suppose id 1 is processed, id 2 needs 7, id 3 needs 2, and there is no command 7. Today the log says only that the cutscene cannot complete their requirements. With the change, the same sentence is followed by "id:2 waits for 7 (no such command: 7)" and "id:3 waits for 2", which leads straight to the wrong id. If id 4 needs 5 and id 5 needs 4, the lines read "id:4 waits for 5" and "id:5 waits for 4" with no missing note, which shows a cycle.

An unmet id is by definition not processed, so if no stuck command has it either, no command in the cutscene does; that makes the missing note safe. The opening words of both messages stay as they are, so a search for them still works. A test should pin down the missing-id case, the cycle, and a command that throws while parsing, checking that the exception's type and message reach the log.

@@ -241,9 +241,9 @@
                 {
                     command.ProcessCommandData();
                 }
-                catch
+                catch (System.Exception exception)
                 {
-                    Debug.LogError($@"{command.cutsceneName} id:{command.commandData.id} failed to process validation.");
+                    Debug.LogError($@"{command.cutsceneName} id:{command.commandData.id} failed to process validation." + "\n" + exception);
                 }
             }
             
@@ -284,7 +284,22 @@
 
                 if (previousCount == cutscene.commandList.Count)
                 {
-                    Debug.LogError($@"{cutscene.CutsceneName} cannot complete their requirements.");
+                    // No further pass can clear what is left. An unmet id that no stuck command has does
+                    // not exist in this cutscene; any other is held up by a stuck command, as in a cycle.
+                    var stuckIds = cutscene.commandList.Select(stuck => stuck.commandData.id).ToList();
+                    var details = new List<string>();
+                    foreach (var stuckCommand in cutscene.commandList)
+                    {
+                        var unmetIds = stuckCommand.commandData.requirements.Except(processedCommands).ToList();
+                        var missingIds = unmetIds.Except(stuckIds).ToList();
+                        var detail = $@"id:{stuckCommand.commandData.id} waits for " + string.Join(", ", unmetIds);
+                        if (missingIds.Count > 0)
+                        {
+                            detail += " (no such command: " + string.Join(", ", missingIds) + ")";
+                        }
+                        details.Add(detail);
+                    }
+                    Debug.LogError($@"{cutscene.CutsceneName} cannot complete their requirements." + "\n" + string.Join("\n", details));
                     break;
                 }
 
